Asking for the player's Facebook email can leave the caller waiting forever. When the first Graph query fails, the manager logs in again and fetches a new token, but if that login fails or the game server refuses the token, the callback never hears anything. If the query keeps failing after a good refresh, the whole cycle repeats without end. A request should recover at most once and then report failure, after any existing error message. A caller that asks again from inside its own callback should also get its answer. Token refreshes made for other reasons should behave as before.

The email request is a chain of asynchronous steps joined by one stored delegate, `_onEmailFBResult`. `AskBindEmail` stores it and sends `me?fields=email`, and `GetEmail` receives the reply. When the reply holds no error, the delegate gets true or false depending on whether an `email` key is present. When it holds an error, the delegate is deliberately left in place while `ExLogin` runs with `SuccessLoginForNewToken`, and the token step is expected to pick the request up again. So the waiting caller depends entirely on that recovery path reaching a good end.

It often has no such end. In `SuccessLoginForNewToken`, a false result only writes a log line. In `RequestLongLivedToken`, a correct result with a non-zero status does nothing at all, an incorrect result with a non-zero status only shows a message, and an incorrect result with status 0 falls through silently. None of these touches `_onEmailFBResult`, so the caller is never told that its request is dead.

The leftover delegate is also a hazard later on. `RequestLongLivedToken` is public, and I know the diplomacy screen runs it for its own purposes. If an email request died earlier on a cancelled login, a later token refresh with status 0 finds `_onEmailFBResult` still set and calls `AskBindEmail` with it. A callback from a panel that may be long closed then fires out of nowhere. Settling the request at the moment it fails removes that possibility for these failures.

The opposite problem sits on the success side. After status 0 the code calls `AskBindEmail(_onEmailFBResult)`, which is indistinguishable from a fresh request. If the Graph query fails again for a reason a new token does not cure, `GetEmail` starts another login, another token request and another query, and nothing in that cycle counts the rounds. If the login step completes without a dialog for a player who is already signed in, which I think it does, this becomes a quiet loop against both the Graph API and the game server.

I want one recovery per request, so I need to remember that a recovery has begun. A small static flag, `_isEmailRetried`, fits how the class already keeps its state. `AskBindEmail` clears it because a call from outside is a new request. For the same reason the token step can no longer go through `AskBindEmail` to repeat the query, since that would reset the flag each round. I move the query into a private `RequestEmail`, which both of them use, and leave `AskBindEmail` as the public entry point with the same signature.

Passing the state along as parameters would be cleaner in principle, but `GetEmail` has the shape the SDK expects for a Graph callback and is public, as is `RequestLongLivedToken`. Changing either to carry a request object would reach beyond this problem. Having `RequestLongLivedToken` report success to its caller would also work, but it is a coroutine with an outside user, so I prefer to keep its shape.

Delivering the result belongs in one place. `FinishEmailRequest` copies the delegate to a local, clears the field and the flag, and only then invokes the copy. The order matters: today `GetEmail` calls `_onEmailFBResult(true)` first and assigns null afterwards, so a callback that asks for the email again stores a new delegate that is wiped as soon as it returns. The new query's answer then reaches nobody. Clearing first lets such a nested request survive, and it still guarantees that one delegate is called only once.

There are cases where no callback is waiting, because `AskBindEmail` accepts null and `GetEmail` can be invoked directly. Today an error then still leads to a login and a token refresh, with no repeated query. I keep that by setting the flag to `_onEmailFBResult != null` rather than simply true. Without a delegate the flag stays false, and each such error still triggers the refresh as it does now.

The token step needs care because not every run of it belongs to an email request. If the diplomacy screen refreshes the token while a first email query is still in flight, a refused token says nothing about that query. The failure exit therefore reports false only when `_isEmailRetried` is set. The success exit keeps its existing check on the delegate and then leaves the coroutine with `yield break`, so the shared failure exit at the bottom covers every other outcome, including the two silent ones. An unrelated refresh that fails during the repeated query could still settle the request early; that window is narrow and I accept it.

Take a Graph error followed by a good login and an incorrect server result with status 12. Under the present lines the player sees the message for 12, the callback is never called and `_onEmailFBResult` stays set. Under the new lines the same message is created, then the callback receives false and the field is null. Now take a query that fails every time while the server keeps answering status 0. At present the cycle has no exit; afterwards there are two queries, one login and one token request, and the second error delivers false.

For callers, the visible difference is a false result where there used to be silence. The settings panel passes a lambda whose argument is named `_`, so it probably ignores the flag and looks at `UserData.Email`. That value is set to an empty string on every Graph error before any recovery starts, so it is consistent by the time false arrives. Whether that panel shows its own notice on top of the server message still has to be checked, as two dialogs in a row would be clumsy.

A test should drive the chain with stubbed Graph, login and token replies and count the callback calls. The cases worth pinning are a failed login, a correct result with non-zero status, an incorrect result with status 0 and with 12, and a second Graph error, each giving exactly one false. A recovery that works should give exactly one true. I would add a callback that calls `AskBindEmail` again and expects its own answer, and a failing standalone token refresh during a first query, which must leave the pending callback alone.

@@ -34,10 +34,15 @@
         /// </summary>
         private static FacebookManager.OnLoginFBResult _onLoginFBResult;
         /// <summary>
-        /// Kept until a result is delivered, so the re-login path started in GetEmail can call
-        /// AskBindEmail again with the same callback.
+        /// Kept until a result is delivered, so the re-login path started in GetEmail can repeat
+        /// the query for the same callback.
         /// </summary>
         private static FacebookManager.OnEmailFBResult _onEmailFBResult;
+        /// <summary>
+        /// True once the pending email request has started its re-login; each request gets only one,
+        /// so any failure after that is final.
+        /// </summary>
+        private static bool _isEmailRetried = false;
         /// <summary>
         /// Remembered between ExLogin and the asynchronous OnInitComplete, which logs in with it
         /// once SDK init finishes.
@@ -252,44 +257,66 @@
             // Stored because the result arrives later in GetEmail, possibly only after a re-login
             // and a token refresh.
             _onEmailFBResult = onEmailFBResult;
+            _isEmailRetried = false;
+            RequestEmail();
+        }
+
+        /// <summary>
+        /// Sends the email query for the pending request; the reply arrives in GetEmail.
+        /// </summary>
+        private static void RequestEmail()
+        {
             string query = "me?fields=email";
             API(query, HttpMethod.GET, GetEmail);
         }
 
         /// <summary>
+        /// Ends the pending email request and reports its result, if a callback is waiting.
+        /// </summary>
+        private static void FinishEmailRequest(bool isSuccessful)
+        {
+            // The state is cleared before the call, so a callback that asks for the email again
+            // does not lose its new request.
+            OnEmailFBResult callback = _onEmailFBResult;
+            _onEmailFBResult = null;
+            _isEmailRetried = false;
+            if (callback != null)
+                callback(isSuccessful);
+        }
+
+        /// <summary>
         /// 取得 Email
         /// </summary>
         public static void GetEmail(IGraphResult result)
         {
-            // On any Graph error the email is cleared and a new login starts with
-            // SuccessLoginForNewToken; _onEmailFBResult is left in place so RequestLongLivedToken
-            // can repeat AskBindEmail with it.
+            // Any Graph error clears the email. The first one of a request starts a new login with
+            // SuccessLoginForNewToken and leaves _onEmailFBResult in place, so that
+            // RequestLongLivedToken can repeat the query; an error after that ends the request.
             if (result.Error != null && result.Error != string.Empty)
             {
                 UserData.Email = string.Empty;
+                if (_isEmailRetried)
+                {
+                    FinishEmailRequest(false);
+                    return;
+                }
+                // Without a waiting callback the query is not repeated, so no retry is recorded.
+                _isEmailRetried = _onEmailFBResult != null;
                 ExLogin(SuccessLoginForNewToken);
             }
             else
             {
-                // Either outcome notifies the stored callback once and then clears it, so a later
+                // Either outcome clears the stored callback and notifies it once, so a later
                 // Graph result cannot call it a second time.
                 if (result.ResultDictionary.ContainsKey("email"))
                 {
                     UserData.Email = (string)result.ResultDictionary["email"];
-                    if (_onEmailFBResult != null)
-                    {
-                        _onEmailFBResult(true);
-                        _onEmailFBResult = null;
-                    }
+                    FinishEmailRequest(true);
                 }
                 else
                 {
                     UserData.Email = string.Empty;
-                    if (_onEmailFBResult != null)
-                    {
-                        _onEmailFBResult(false);
-                        _onEmailFBResult = null;
-                    }
+                    FinishEmailRequest(false);
                 }
             }
         }
@@ -300,11 +327,14 @@
         private static void SuccessLoginForNewToken(bool isSuccess)
         {
             // Only a successful login goes on to request a new long-lived token; a failed login is
-            // just logged.
+            // logged and ends the pending email request.
             if (isSuccess == true)
                 CoroutineV2.StartCoroutine(RequestLongLivedToken());
             else
+            {
                 DebugEx.LogError("登入 Facebook 失敗");
+                FinishEmailRequest(false);
+            }
         }
 
         /// <summary>
@@ -318,15 +348,16 @@
             yield return NetManager.Send(req);
 
             // A correct result with status 0 stores req.Result as the long-lived token and, if an
-            // email request is still pending, repeats AskBindEmail; a correct result with any
-            // other status does nothing.
+            // email request is still pending, repeats its query; a correct result with any other
+            // status shows no message and goes on to the failure exit at the end.
             if (req.IsResultCorrect())
             {
                 if (req.Status == 0)
                 {
                     SetLongLivedToken((string)req.Result);
                     if (_onEmailFBResult != null)
-                        AskBindEmail(_onEmailFBResult);
+                        RequestEmail();
+                    yield break;
                 }
             }
             else if (req.Status != 0)
@@ -351,6 +382,13 @@
                         break;
                 }
                 CommonMessage.createOkUI(resultError);
+            }
+
+            // No token was stored. Only an email request that is in its retry depends on this
+            // token; one still waiting for its first Graph reply is left alone.
+            if (_isEmailRetried)
+            {
+                FinishEmailRequest(false);
             }
         }
 
